Every move test here dumps a level's board, forgets the run and replays the level with a move added. All of them assume the replay deals the same board, but nothing checks that. If seeding ever stops fixing the deal, the failures look like game bugs instead: a refused swap seems not to have gone back, or a chain seems to have been taken. The suite should confirm that a replay under the same seed reproduces the board before it judges a move. It should also show that the seed is what fixes the board.

The pattern in the two move tests is always the same. They play to a level and end on "screen", parse the last dump with Board, call run.Forget, then play the same path again with a Swap or Chain move spliced in before the final "screen". The comparison that decides whether a move was taken or refused is made between the first Board and the second. For a refused swap the test asserts that moves and cells are equal. For a taken one it asserts that moves dropped by one. The header comment says outright that this relies on the replay dealing the same board, and the NewRun comment says seed 7 is only meant to make that happen.

That is an unchecked premise sitting under every assertion. Suppose the seed stopped governing the deal, or something in the map's draws became time-dependent. The first look would give some cells C, and the replay with board.Swap(false) would start from a different deal C'. The swap coordinates picked from C might not even be adjacent chips of the intended colours in C'. Assert.Equal(board.cells, bad.cells) would then fail with a cell mismatch, which reads as "the chips did not go back" rather than "the board was different from the start". The chain test has the same shape with board.Chain(2).

What I want is for each test to establish, before it judges a move, that two plain plays of the level agree. I also want a dedicated test that states the property on its own. Then a broken deal fails at the place that names it. That test should also show the other half: a different seed gives a different board, so the sameness comes from the seed and not from a fixed layout that ignores it.

The code already suggests two ways to do this. I could add a second dump and compare inline in each test. That would copy the play-forget-play sequence four more times, and it has to carry the SetBestScores call that level 2 needs before every play. The other way is a small static helper next to ToLevel and NewRun. It takes the run, mode, level and an optional best score. It looks twice, asserts the cells and moves of the two looks are equal, forgets, and returns the first Board. I prefer the helper because the best-score handling is the fiddly part. The existing comment explains that the best score is set before each play of level 2 so both plays reach it the same way, and the helper can do that once and correctly.

The helper calls SetBestScores only when the best score is above zero. It does not pass zero through, because I don't know what a zero best score does to the map. Level 1 paths never set one today, and I want them to stay exactly as they are. After its second look the helper calls run.Forget, so the caller is left in the same state the old code was in after its own Forget. For level 2 the caller still has to call SetBestScores once more before the replay with the move. Forget evidently clears what SetBestScores stored, which is why the old code repeats it, and I keep that repeat.

The seed setting itself lives in run.settings, and the first test changes it to "1" before its first play and then relies on it across Forget calls. So settings probably survive Forget. That means the helper can sit after the seed is chosen and both its looks use that seed.

In the swap test the first look becomes a Look call for SwapMode level 1. The level 2 block shrinks to a Forget, a Look with 300, and the SetBestScores before the four-in-a-line replay. The chain test gets the same two substitutions. The later assertions keep their meaning. board is still the first look, and Swap, Chain, moves and cells are used as before.

While I am in these tests I also sharpen two checks that the determinism now makes trustworthy. A refused swap should leave the score where it was, so the bad-swap case also asserts bad.score equals board.score. A chain of three is said to clear, just as a good swap is said to score. So the three-chain case also asserts that three.score is above zero, matching the good-swap case's check on good.score. Neither loosens anything. The existing assertions stay as they are.

The new test uses NewRun, so the seed is 7. It calls Look for SwapMode and ChainMode at level 1, and again at level 2 with a best score of 300. That covers each board the chain test replays. For seed 7 that is every board except the swap boards, which the swap test reaches with seed 1 at both levels and whose own Look calls check under that seed. Then it switches GAME_SEED to "8" and plays each mode's level 1 once more. It asserts the cells are not equal to the seed-7 boards, forgetting between the two plays just as every other test forgets before starting another one.

A coincidentally identical board under two seeds is the one way the NotEqual could misfire. With a full grid of coloured chips that chance is negligible, and a collision there would itself be worth knowing about.

As an example, take swap level 1 with seed 1 as it stands. The first look yields some cells and a move count. The replay with the bad swap yields cells and a move count that are compared directly. If they differ, the test can't say whether the deal or the undo is at fault. With the helper, the two plain looks are compared first. If the deal is stable they match and the test goes on exactly as before. If not, the failure lands inside Look, before any move is made, and the move assertions never run on a mismatched board.

For the seed check, seed 7 and seed 8 on chain level 1 give two Board dumps. Today nothing compares them. Afterwards the test requires their cells to differ, which pins down that GAME_SEED feeds the deal.

The header comment and the NewRun comment both describe the replay property as assumed. I reword them to say the tests now check it: the header gains a sentence about comparing two looks, and the NewRun summary says the tests verify the seed's effect. The deep-level and bot tests don't depend on replays. They start through GAME_TEST_LEVEL rather than ToLevel, so I leave them alone. Nothing outside this class can call the helper, and ToLevel and NewRun keep their signatures, so no caller is affected.

@@ -1,9 +1,10 @@
 /*
  * Plays Swap and Chain levels through the menus with ToLevel, using a fixed seed. Each test first
  * dumps a level's board and parses it with Board to pick a move. It then calls Forget and replays
- * the level with that move added, relying on the replay dealing the same board. Moves and cells
- * are compared before and after to tell a move that was taken from one that was refused. The last
- * tests check deep-level layout and the GAME_TEST_LEVEL bot.
+ * the level with that move added, relying on the replay dealing the same board. Look checks that
+ * premise by dumping the level twice and comparing the two boards before any move is tried. Moves
+ * and cells are compared before and after to tell a move that was taken from one that was refused.
+ * The last tests check deep-level layout and the GAME_TEST_LEVEL bot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Seed 7 is meant to make every replay deal the same board as the first look at it.
+    /// Seed 7 is meant to make every replay deal the same board as the first look at it. Look and
+    /// the seed test check that it does.
     /// </summary>
     static Run NewRun() {
         Run run = new Run();
@@ -28,13 +30,29 @@
         return run;
     }
 
+    /// <summary>
+    /// Plays to the level twice, forgetting in between, and checks both looks deal the same board.
+    /// A best score above zero is set before each play. The run is forgotten before returning, so
+    /// the caller replays from a clean state; the first look's board is returned.
+    /// </summary>
+    static Board Look(Run run, string mode, int level, int best = 0) {
+        if (best > 0) run.SetBestScores(mode, best);
+        Board first = new Board(run.Play(ToLevel(mode, level, "screen")).Last());
+        run.Forget();
+        if (best > 0) run.SetBestScores(mode, best);
+        Board again = new Board(run.Play(ToLevel(mode, level, "screen")).Last());
+        Assert.Equal(first.cells, again.cells);
+        Assert.Equal(first.moves, again.moves);
+        run.Forget();
+        return first;
+    }
+
     [Fact]
     public void SwapThatMakesALineClearsItOneThatDoesNotSwapsBackAndFourMakeABomb() {
         using (Run run = NewRun()) {
             // A board that starts still after the map's draws (the inbox's first gift, the gift boxes).
             run.settings["GAME_SEED"] = "1";
-            Board board = new Board(run.Play(ToLevel("SwapMode", 1, "screen")).Last());
-            run.Forget();
+            Board board = Look(run, "SwapMode", 1);
             // A swap that makes a line uses up a move and scores.
             Board good = new Board(run.Play(ToLevel("SwapMode", 1, board.Swap(), "wait 0.5", "screen")).Last());
             Assert.Equal(board.moves - 1, good.moves);
@@ -45,13 +63,12 @@
             Board bad = new Board(run.Play(ToLevel("SwapMode", 1, board.Swap(false), "wait 2", "screen")).Last());
             Assert.Equal(board.moves, bad.moves);
             Assert.Equal(board.cells, bad.cells);
+            Assert.Equal(board.score, bad.score);
 
             run.Forget();
             // The best score is set before each play of level 2, so the first look and the replay
             // both reach it the same way.
-            run.SetBestScores("SwapMode", 300);
-            board = new Board(run.Play(ToLevel("SwapMode", 2, "screen")).Last());
-            run.Forget();
+            board = Look(run, "SwapMode", 2, 300);
             run.SetBestScores("SwapMode", 300);
             // Swap(true, 4) lines up four chips. The bomb it makes shows as an "Li" cell.
             Board four = new Board(run.Play(ToLevel("SwapMode", 2, board.Swap(true, 4), "wait 0.5", "screen")).Last());
@@ -62,10 +79,10 @@
     [Fact]
     public void ChainOfThreeClearsTwoDoesNotAndALongChainMakesABomb() {
         using (Run run = NewRun()) {
-            Board board = new Board(run.Play(ToLevel("ChainMode", 1, "screen")).Last());
-            run.Forget();
+            Board board = Look(run, "ChainMode", 1);
             Board three = new Board(run.Play(ToLevel("ChainMode", 1, board.Chain(3), "wait 2", "screen")).Last());
             Assert.Equal(board.moves - 1, three.moves);
+            Assert.True(three.score > 0);
             run.Forget();
             // A chain of two is refused: no move is used and the board is unchanged.
             Board two = new Board(run.Play(ToLevel("ChainMode", 1, board.Chain(2), "wait 2", "screen")).Last());
@@ -73,13 +90,28 @@
             Assert.Equal(board.cells, two.cells);
 
             run.Forget();
-            run.SetBestScores("ChainMode", 300);
-            board = new Board(run.Play(ToLevel("ChainMode", 2, "screen")).Last());
-            run.Forget();
+            board = Look(run, "ChainMode", 2, 300);
             run.SetBestScores("ChainMode", 300);
             // Chain(5) is long enough to leave an "Li" bomb.
             Board five = new Board(run.Play(ToLevel("ChainMode", 2, board.Chain(5), "wait 0.5", "screen")).Last());
             Assert.Contains("Li", five.cells.Values);
+        }
+    }
+
+    [Fact]
+    public void ReplaysWithOneSeedDealTheSameBoardAndAnotherSeedDealsAnother() {
+        using (Run run = NewRun()) {
+            // Look fails if two plays of a level under seed 7 deal different boards. These are the
+            // seed-7 boards the move tests replay.
+            Board swap = Look(run, "SwapMode", 1);
+            Board chain = Look(run, "ChainMode", 1);
+            Look(run, "SwapMode", 2, 300);
+            Look(run, "ChainMode", 2, 300);
+            // Another seed deals another board, so the seed is what fixes the deal.
+            run.settings["GAME_SEED"] = "8";
+            Assert.NotEqual(swap.cells, new Board(run.Play(ToLevel("SwapMode", 1, "screen")).Last()).cells);
+            run.Forget();
+            Assert.NotEqual(chain.cells, new Board(run.Play(ToLevel("ChainMode", 1, "screen")).Last()).cells);
         }
     }
 
